The round and diamond markers that show where links branch or merge are always filled black. The indicator colours the diagram is configured with have no effect on them, and nothing shows which markers belong to the link the user has selected. In a dense structure that makes it hard to follow one link through its junctions.

Draw the markers in the configured branch and merge colours, with smooth edges in every link mode, and make the markers on a selected link clearly stand out, updating as link selection changes. Marker size and the view's switches for hiding them stay as they are.

The handler that paints the markers, DiagramEx_DrawBranchIndicator, decides between a diamond for a merge and a circle for a branch, and fills either one with Brushes.Black. The constructor assigns BranchIndicatorColor and MergeIndicatorColor from DrawingSettings, but the handler never reads them. Whoever changes those settings sees no effect on the markers this handler paints, which is misleading in itself.

The second gap is about use rather than configuration. Where several links share a segment, the marker is the only hint of where they part or join. When a user selects one link, every marker still looks the same, so the junctions that matter for that link have to be worked out by eye. The handler already has the position of each marker, and the diagram knows its selected links, so the two can be brought together at painting time.

There is also a small oddity that points the same way. The handler saves graphics.SmoothingMode and restores it in a finally block, but nothing in between changes it. The marker therefore takes whatever mode is in force, and when that is None a small circle comes out jagged. Once a coloured rim sits around the shape, jagged edges would be more noticeable, so I set AntiAlias inside the try and let the existing finally put the old mode back.

For the colours the simplest answer is the right one: read MergeIndicatorColor or BranchIndicatorColor from the diagram itself, according to e.Merge. Going straight to DrawingSettings would also work for the defaults, but it would ignore a value that someone assigns to the diagram later. Whether the configured defaults differ visibly from black has to be checked in DrawingSettings; if they do, the default look of the markers changes, and that is what is being asked for.

For the emphasis I consider recolouring the whole marker, but that throws away the branch and merge colours exactly where the user is looking. A rim around the marker keeps both pieces of information. I paint it as a slightly larger copy of the same shape underneath, using FillPolygon and FillEllipse just as the handler does today, so no outline pen is needed. Its colour is DefaultActivePatternColor, probably the same one the selection handles use, so the rim should read as part of the selection. How it contrasts with the two indicator colours needs a look on screen.

The rim should look equally thick on both shapes. Growing the radius of the circle by 0.6 gives a ring 0.6 wide. Growing the half diagonal of the diamond by 0.6 would only give about 0.42 measured across its slanted edges, so there the growth is multiplied by the square root of two. The sizes of the markers themselves stay in the two existing fields.

Take a merge at (50, 20). At present the tips of the diamond are at (50, 17.9), (52.1, 20), (50, 22.1) and (47.9, 20), all black. Afterwards the same four tips are filled with MergeIndicatorColor. If the marker lies on a selected link, a larger diamond is painted first, with a half diagonal of roughly 2.95, so its upper tip is near (50, 17.05). A branch at (30, 10) keeps its circle from (28.8, 8.8) with a width of 2.4, and its rim starts at (28.2, 8.2) and is 3.6 wide.

What decides whether a marker belongs to a selected link is the distance from its position to the link's route. I walk over the control points of each selected link and measure the distance to every segment. Comparing only with the control points would not do, because another link can leave in the middle of a straight segment, where the selected link has no point of its own.

The tolerance should not be an invented number. MergeThreshold is already set to 0.2f in the constructor, and it is probably the distance within which the library treats segments as shared, so a marker placed for merged segments should lie about that close to each of them. For a selected link running from (10, 20) to (90, 20), a marker at (50, 20.1) counts as being on it, while one at (50, 20.3) does not. The comparison is inclusive, and a note next to the assignment records this second use.

A few shapes of input need care. Two equal neighbouring control points give a segment of length zero, so I must not divide by its length; the distance is then simply the one to that point. The projection is limited to the range from 0 to 1, so a marker beyond the end of a link is measured to the end point and not to the extended line. A link whose ControlPoints is null is skipped, and one with fewer than two points has no segment to test.

One limit remains: a selected link that merely crosses the junction of other links at exactly that spot gets the rim too. The handler works from a position and a merge flag, and I do not see a reliable way to get at the owning links from those. I accept this, since the selected line really does run through the marker there. Selecting a node alone puts no rim on the markers of its links, because only Selection.Links is consulted.

The emphasis must also appear and vanish at the right moment. The library probably repaints around a link when it is selected, but the rim reaches further than the marker, so I do not want to rely on that region being large enough. LinkSelected and LinkDeselected therefore both lead to one handler that invalidates the view, child controls included, and only when at least one kind of marker is shown. Selecting many links at once should cost little, as Windows merges pending invalidations into one paint. Both subscriptions are taken back in Dispose beside the others.

DrawMerge and DrawBranch keep their meaning: when the switch for the kind in question is off, the handler returns before it paints anything, rim included. Nothing in the public surface changes, so the editor form that creates a DiagramEx for its view and the temporary diagram used for queries compile as before. Since the rim is painted wherever the markers are, an export or printout that goes through the same event while a link is selected would probably show it as well.

A test should feed the handler a recording graphics object and check the colour and extents for both kinds, then the same with a selected link passing through the position, expecting the larger shape first and the marker on top. It should cover a marker in the middle of a segment, one just outside 0.2, a repeated control point and a position past the end of the link. It should also check that the smoothing mode afterwards equals the one before, and that a switched-off kind paints nothing even on a selected link.

@@ -30,6 +30,9 @@
         static readonly SizeF _defaultBranchIndicatorSize = new SizeF(1.2f, 1.2f);
         static readonly SizeF _defaultMergeIndicatorSize = new SizeF(2.1f, 2.1f);
 
+        // Thickness of the rim around the indicators which lie on a selected link.
+        const float _selectedIndicatorRim = 0.6f;
+
         private bool _isLoosended;
 
         /// <summary>
@@ -58,6 +61,8 @@
             ValidityChecks = false;
             LinkBranchIndicator = BranchIndicator.Both;
             LinkMergeIndicator = BranchIndicator.Both;
+            // Both colours are read back when the indicators are drawn
+            // (see DiagramEx_DrawBranchIndicator).
             BranchIndicatorColor = DrawingSettings.DefaultBranchIndicatorColor;
             MergeIndicatorColor = DrawingSettings.DefaultMergeIndicatorColor;
             BranchIndicatorSize = DrawingSettings.DefaultBranchIndicatorSize;
@@ -80,6 +85,7 @@
             LinkHeadShapeSize = DrawingSettings.DefaultArrowSize;
             LinkHitDistance = 4;
             LinksRetainForm = false;
+            // Also the distance up to which an indicator counts as lying on a selected link.
             MergeThreshold = 0.2f;
             RestrictItemsToBounds = RestrictToBounds.Intersection;
             RoundRectFactor = 0.0f;
@@ -125,6 +131,8 @@
             LinkStartModifying += DiagramEx_LinkStartModifying;
             LinkTextEditing += DiagramEx_LinkTextEditing;
             LinkRouted += DiagramEx_LinkRouted;
+            LinkSelected += DiagramEx_LinkSelectionChanged;
+            LinkDeselected += DiagramEx_LinkSelectionChanged;
             NodeStartModifying += DiagramEx_NodeStartModifying;
             NodeTextEditing += DiagramEx_NodeTextEditing;
             SelectionModified += DiagramEx_SelectionModified;
@@ -197,6 +205,8 @@
                 LinkStartModifying -= DiagramEx_LinkStartModifying;
                 LinkTextEditing -= DiagramEx_LinkTextEditing;
                 LinkRouted -= DiagramEx_LinkRouted;
+                LinkSelected -= DiagramEx_LinkSelectionChanged;
+                LinkDeselected -= DiagramEx_LinkSelectionChanged;
                 NodeStartModifying -= DiagramEx_NodeStartModifying;
                 NodeTextEditing -= DiagramEx_NodeTextEditing;
                 SelectionModified -= DiagramEx_SelectionModified;
@@ -225,42 +235,115 @@
             // how later items are drawn.
             SmoothingMode _smoothingMode = graphics.SmoothingMode;
 
-            bool drawBranch, drawMerge;
             // A merge marker and a branch marker never apply to the same point; each one can be
             // turned off separately on the view.
-            drawMerge = e.Merge && this.View.DrawMerge;
-            drawBranch = !e.Merge && this.View.DrawBranch;
+            bool drawIndicator = e.Merge ? this.View.DrawMerge : this.View.DrawBranch;
+
+            if (!drawIndicator)
+                return;
 
             try
             {
-                if (drawMerge)
+                // The markers are small, so they are smoothed in every link mode.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The rim is a larger copy of the marker, so it has to be drawn first.
+                if (IsOnSelectedLink(e.Position))
+                    FillIndicator(graphics, e.Merge, e.Position, _selectedIndicatorRim,
+                        DrawingSettings.DefaultActivePatternColor);
+
+                FillIndicator(graphics, e.Merge, e.Position, 0f,
+                    e.Merge ? MergeIndicatorColor : BranchIndicatorColor);
+            }
+            finally
+            {
+                graphics.SmoothingMode = _smoothingMode;
+            }
+        }
+
+        /// <summary>
+        /// Fills a merge marker (diamond) or a branch marker (circle) centred on
+        /// the position, enlarged on all sides by the given rim.
+        /// </summary>
+        private static void FillIndicator(MindFusion.Drawing.IGraphics graphics, bool merge,
+            PointF position, float rim, Color color)
+        {
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                if (merge)
                 {
-                    // A diamond centred on the position, 2.1 units from the centre to each tip, so
-                    // it is 4.2 units wide and 4.2 units high.
-                    PointF[] arrow = new[]
+                    // The edges of the diamond are slanted by 45 degrees, so its tips have to
+                    // move further out to get a rim of the same thickness as on the circle.
+                    float tipRim = rim * (float)Math.Sqrt(2);
+                    float width = _defaultMergeIndicatorSize.Width + tipRim;
+                    float height = _defaultMergeIndicatorSize.Height + tipRim;
+
+                    graphics.FillPolygon(brush, new[]
                     {
-                        new PointF(e.Position.X, e.Position.Y - _defaultMergeIndicatorSize.Height),
-                        new PointF(e.Position.X + _defaultMergeIndicatorSize.Width, e.Position.Y),
-                        new PointF(e.Position.X, e.Position.Y + _defaultMergeIndicatorSize.Height),
-                        new PointF(e.Position.X - _defaultMergeIndicatorSize.Width, e.Position.Y)
-                    };
-
-                    // Both markers are always filled black; the indicator colours set in the
-                    // constructor are not used here.
-                    e.Graphics.FillPolygon(Brushes.Black, arrow);
+                        new PointF(position.X, position.Y - height),
+                        new PointF(position.X + width, position.Y),
+                        new PointF(position.X, position.Y + height),
+                        new PointF(position.X - width, position.Y)
+                    });
                 }
-                else if (drawBranch)
+                else
                 {
-                    // A circle of radius 1.2 centred on the position, so it is 2.4 units across.
-                    e.Graphics.FillEllipse(Brushes.Black, e.Position.X - _defaultBranchIndicatorSize.Width,
-                        e.Position.Y - _defaultBranchIndicatorSize.Height, _defaultBranchIndicatorSize.Width * 2,
-                        _defaultBranchIndicatorSize.Height * 2);
+                    float width = _defaultBranchIndicatorSize.Width + rim;
+                    float height = _defaultBranchIndicatorSize.Height + rim;
+
+                    graphics.FillEllipse(brush, position.X - width, position.Y - height,
+                        width * 2, height * 2);
                 }
             }
-            finally
-            {
-                graphics.SmoothingMode = _smoothingMode;
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the position lies on the route of any selected link.
+        /// </summary>
+        private bool IsOnSelectedLink(PointF position)
+        {
+            foreach (DiagramLink link in Selection.Links)
+            {
+                if (link.ControlPoints == null)
+                    continue;
+
+                // Links may part in the middle of a segment, so whole segments are checked
+                // and not only the control points.
+                for (int i = 1; i < link.ControlPoints.Count; i++)
+                {
+                    if (DistanceToSegment(position, link.ControlPoints[i - 1], link.ControlPoints[i]) <= MergeThreshold)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static float DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float ratio = 0f;
+
+            // A segment of length zero is treated as its start point.
+            if (lengthSquared > 0f)
+            {
+                ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                ratio = Math.Max(0f, Math.Min(1f, ratio));
+            }
+
+            float offsetX = point.X - (start.X + ratio * dx);
+            float offsetY = point.Y - (start.Y + ratio * dy);
+
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        private void DiagramEx_LinkSelectionChanged(Object senderObj, LinkEventArgs linkEventArgs)
+        {
+            // The rims around the indicators depend on the selected links.
+            if (View.DrawMerge || View.DrawBranch)
+                View.Invalidate(true);
         }
 
         private void DiagramEx_CellTextEditing(Object senderObj, CellValidationEventArgs cellValidationEventArgs)
